Six of the string bindings in this MMInteractive partial repeat the same body almost word for word: RecordFromWavFile, RemoveFormFillingField, RemoveGrammar, RemoveWord, RouteChanged and the one-string SaveAudioFile. Each one creates a Java string, packs it into a one-slot argument array, makes the virtual call and deletes the local reference in a finally block. Only the method key and the argument differ.

Because the copies are separate, a fix to reference handling in one is easy to miss in the others. The string-marshalling logic should live in one place. Every public method keeps its signature, Java key and behaviour.

Every managed-to-Java binding for a void method with one string argument does the same work today. It calls JNIEnv.NewString on the argument and enters a try block. Inside, it stackallocs a single JniArgumentValue, puts the string handle in slot 0 and calls _members.InstanceMethods.InvokeVirtualVoidMethod with its key and `this`. In the finally it calls JNIEnv.DeleteLocalRef on the handle. RecordFromWavFile, RemoveFormFillingField, RemoveGrammar, RemoveWord, RouteChanged and SaveAudioFile(string) are six copies of this. Two are in brace-on-new-line style and four in the spaced, brace-on-same-line style.

Two things vary between the copies: the `__id` key and which parameter is the string. The rest, including the ownership rule and the reason for the finally block, is the same. Each copy also has its own comment restating that rule. For example, "Local reference for route, deleted in the finally block after the call" says nearly the same as the comment on the formID copy. That amount of repetition makes it easy for one copy to drift if the handling ever changes, such as a different release strategy or an extra KeepAlive.

I plan to give the class one private instance helper. It takes the key and the string value and does that sequence exactly once: NewString, a one-slot stackalloc, InvokeVirtualVoidMethod with `this`, and DeleteLocalRef in a finally. Each public method keeps its Register attribute, its `virtual unsafe` signature and its `const string __id` line, and its body becomes a single call to the helper. I keep the key as a named constant in each method because the key and the JNI signature in the Register attribute have to agree. Having both within a few lines of each other makes a mismatch easy to spot.

The helper has to be an instance method rather than static. The call goes through InstanceMethods.InvokeVirtualVoidMethod with `this`, and that is what lets Java dispatch to an override on the Java side. A static helper would need the peer passed in explicitly, which only adds noise. The helper must also not be virtual or carry a Register attribute. It is plumbing, not a bound Java method, and the binding infrastructure must not treat it as one.

I considered going further and folding the string parameter of PrepareSessionForAuthor and RedecodeRecordedSessionLog into the same helper, or writing a general helper that takes an argument array. Those methods mix strings with object handles, booleans or ints. Some of them also need GC.KeepAlive on their wrapper arguments, or create more than one local reference. A general helper would have to accept a variable set of JniArgumentValues and a list of references to free. That makes the call sites harder to read than the code they replace, and it loses the benefit of the stack-allocated array. The single-string, void-return case is the one that really repeats, so I limit the change to it.

RemoveWordList looks similar but is not the same. It goes through JavaList<string>.ToLocalJniHandle and keeps wordList alive with GC.KeepAlive, so it stays as it is. Reset is static and uses StaticMethods, so it is outside this pattern entirely. OnTextChanged passes a CharSequence through CharSequence.ToLocalJniHandle and needs a KeepAlive on the managed wrapper, so it also stays.

The Java-to-managed side does not change. The Get…Handler getters, the cb_ fields and the n_ callbacks stay exactly as they are. The Register attributes still name the same handler getters, and the n_ callbacks still call the same public virtual methods. Nothing in the registration path depends on how the managed-to-Java body is written.

Here is a concrete case. Today, RemoveWord("hello") calls NewString("hello") and gets a local reference, say H. It builds a one-slot array holding H, invokes "removeWord.(Ljava/lang/String;)V" on `this`, and then deletes H. With the helper, RemoveWord passes that same key and "hello". The helper then calls NewString("hello"), builds the one-slot array, makes the same InvokeVirtualVoidMethod call with the same key and `this`, and deletes the handle in its finally. The JNI calls and their order are identical.

RouteChanged(null) is the same. NewString(null) probably returns IntPtr.Zero today, so Java receives a null argument and DeleteLocalRef is then called on that zero handle. The helper makes exactly the same calls with the same null value, so whatever happens now still happens.

Exceptions keep their current path. If InvokeVirtualVoidMethod throws a Java exception that has been translated to a managed one, the helper's finally still deletes the local reference before the exception propagates. It then passes through the public method unchanged, because the public method has no handler of its own. The exception type and the point at which it surfaces stay the same. The only new thing is one more managed frame on the stack.

Callers elsewhere in the program are not affected. The wrapper in the app project calls RemoveWord, RemoveGrammar, RemoveFormFillingField, SaveAudioFile(string) and RecordFromWavFile by their current names and parameter lists, and those stay. Managed subclasses that override any of these virtual methods keep working, because the helper only replaces the base implementation's body. An override that calls base still reaches Java through the same key. The three-string SaveAudioFile overload is declared in another partial file and builds its own arguments, so it is not touched.

Some comments have to change. Each removed body had a comment about its own local reference, and those comments would be wrong next to a one-line call. I move that explanation into the helper, which now owns the reference, and keep one note there that no KeepAlive is needed because no managed wrapper's handle is passed. RecordFromWavFile keeps its note that the file name goes to Java unchanged, because that is still true and useful at the call site. The header comment says every managed virtual method packs its own arguments and releases its own references. I extend it to say that the single-string bindings leave that work to one shared helper.

For a test, I would check that each of the six methods still reaches Java with the right key and argument. A Java-side subclass that records the received string and method name would do this, and calling each binding once with a non-null string should show the value arrive intact. A second case should pass null and check that Java receives null and no error is raised. A third should have the Java side throw and check that the managed exception still surfaces from the public method. Finally, a loop of many calls to one binding should complete without exhausting the local reference table, which confirms that the helper's finally really releases each reference.

@@ -3,7 +3,9 @@
  * managed code in both directions. Each managed virtual method packs its arguments into a
  * stack-allocated JNI argument array and calls the Java method through _members, using a key made
  * of the method name and its JNI signature. It then releases, in a finally block, any local
- * references it created. For calls that come from Java, each Register attribute names a static
+ * references it created. Methods whose only argument is a single string leave that work to one
+ * shared helper and pass just their key and value. For calls that come from Java, each Register
+ * attribute names a static
  * handler getter; that getter builds and caches a delegate to an n_ callback, which turns the raw
  * JNI handles back into managed objects and calls the virtual method. The cb_ fields are the
  * shared state: each is written on first request and then reused. Reset is static and its
@@ -380,20 +382,29 @@
         public virtual unsafe void RecordFromWavFile(string fullFileName)
         {
             const string __id = "recordFromWavFile.(Ljava/lang/String;)V";
-            // Creates the one local reference this method owns.
-            IntPtr native_fullFileName = JNIEnv.NewString(fullFileName);
+            // The file name is handed to Java unchanged; no path checks are done on this side.
+            InvokeVirtualVoidMethodWithString(__id, fullFileName);
+        }
+
+        /// <summary>
+        /// Shared body for the void-returning bindings whose only argument is a string. It creates
+        /// the string's local reference, passes it in a one-slot argument array to the Java method
+        /// named by id, and deletes the reference afterwards even if the call throws.
+        /// </summary>
+        private unsafe void InvokeVirtualVoidMethodWithString(string id, string value)
+        {
+            IntPtr native_value = JNIEnv.NewString(value);
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_fullFileName);
-                // The file name is handed to Java unchanged; no path checks are done on this side.
-                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+                __args[0] = new JniArgumentValue(native_value);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, __args);
             }
             finally
             {
                 // Only the string's local reference needs releasing. There is no KeepAlive because
                 // no managed wrapper's handle was passed.
-                JNIEnv.DeleteLocalRef(native_fullFileName);
+                JNIEnv.DeleteLocalRef(native_value);
             }
         }
 
@@ -465,18 +476,7 @@
         public virtual unsafe void RemoveFormFillingField(string formID)
         {
             const string __id = "removeFormFillingField.(Ljava/lang/String;)V";
-            // The local reference for formID is owned here and deleted in the finally block.
-            IntPtr native_formID = JNIEnv.NewString(formID);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_formID);
-                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_formID);
-            }
+            InvokeVirtualVoidMethodWithString(__id, formID);
         }
         
         /// <summary>
@@ -503,15 +503,7 @@
         public virtual unsafe void RemoveGrammar (string fieldName)
         {
             const string __id = "removeGrammar.(Ljava/lang/String;)V";
-            // Local reference for fieldName, deleted once the call returns or throws.
-            IntPtr native_fieldName = JNIEnv.NewString (fieldName);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_fieldName);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_fieldName);
-            }
+            InvokeVirtualVoidMethodWithString (__id, fieldName);
         }
         
         /// <summary>
@@ -537,15 +529,7 @@
         public virtual unsafe void RemoveWord (string word)
         {
             const string __id = "removeWord.(Ljava/lang/String;)V";
-            // Local reference for word, released in the finally block.
-            IntPtr native_word = JNIEnv.NewString (word);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_word);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_word);
-            }
+            InvokeVirtualVoidMethodWithString (__id, word);
         }
         
         /// <summary>
@@ -621,15 +605,7 @@
         public virtual unsafe void RouteChanged (string route)
         {
             const string __id = "routeChanged.(Ljava/lang/String;)V";
-            // Local reference for route, deleted in the finally block after the call.
-            IntPtr native_route = JNIEnv.NewString (route);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_route);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_route);
-            }
+            InvokeVirtualVoidMethodWithString (__id, route);
         }
         
         /// <summary>
@@ -656,15 +632,7 @@
         public virtual unsafe void SaveAudioFile (string path)
         {
             const string __id = "saveAudioFile.(Ljava/lang/String;)V";
-            // Local reference for path; it is released whether or not the Java call succeeds.
-            IntPtr native_path = JNIEnv.NewString (path);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_path);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_path);
-            }
+            InvokeVirtualVoidMethodWithString (__id, path);
         }
         
         /// <summary>
